The settings screen lets players silence music or sound effects only by dragging a volume slider all the way down. Getting the old level back means guessing where the slider was. Every other setting on this screen is an on/off button pair, so audio should have mute and unmute buttons too. Unmute should return to the level the player had before muting. The silence threshold should also be consistent. Today music at exactly the threshold keeps its enabled flag, while sound effects and the saved settings treat that same level as disabled.

Audio on this screen is driven entirely by two sliders. UI_SetMusicVolume and UI_SetSoundVolume map slider loudness to volume through LoudnessToVolume and push the result into AudioManager. OnDestroy writes the same values into PlayerPrefs under mus_v, mus_e, sfx_v and sfx_e. Each other setting, such as notifications, vibration, frame rate, quality and resolution, is shown as a button group. The button for the current state is non-interactable. Audio is the only setting without that, so muting is a drag to zero and unmuting is a guess.

The threshold handling has a real inconsistency. UI_SetMusicVolume sets MusicEnabled to false only when volume is below 0.01, and to true only when it is above 0.01. At exactly 0.01 neither branch runs and the flag keeps whatever it had. UI_SetSoundVolume writes SfxEnabled as volume > 0.01f, so SFX at exactly 0.01 becomes disabled. OnDestroy uses the same strict comparison for both and stores mus_e as 0 at 0.01. So a music level of exactly 0.01 can leave music enabled in the running game and disabled in the saved prefs. The literal 0.01f appears in five places with two different meanings.

I want mute buttons whose state follows one rule. So I start with a single constant, MinAudibleVolume = 0.01f. Volumes at or below it count as silent for the enabled flags, the stored prefs and the buttons alike. OnDestroy keeps its strict greater-than and only swaps the literal for the constant, so what is stored does not change. The comment above it, that exactly 0.01 is stored as disabled, stays true.

For music I keep the check-before-write shape, because the existing comment says the flag changes only when it differs. Toggling MusicEnabled probably has side effects such as starting or stopping a track. I compute enabled = volume > MinAudibleVolume and assign only when it differs from AudioManager.MusicEnabled. The only behavioural difference is the boundary. At exactly 0.01 the music flag now becomes false, which matches SFX and the saved mus_e. I rewrite the comment so it no longer claims that neither branch runs. The SFX handler keeps writing its flag on every change, as its comment says, and only gains the constant.

The buttons follow the file's convention. MusicOff, MusicOn, SFXOff and SFXOn are serialized Buttons, like VibrationOff and VibrationOn. The public handlers DisableMusic, EnableMusic, DisableSound and EnableSound mirror DisableVibration and EnableVibration, so they can be hooked up in the inspector the same way. UpdateAudioButtons makes MusicOff interactable while music is audible and MusicOn interactable while it is silent, and does the same for SFX. That is the pattern the doc comment on UpdateLocalNotificationButtons describes for every Update*Buttons method.

The button state comes from the slider, through LoudnessToVolume(slider.value) > MinAudibleVolume, rather than from AudioManager's flags. The slider is what the player sees next to the buttons, and it is what OnDestroy persists. Reading the flag instead would tie the buttons to the AudioManager state at the moment Awake runs, which need not match the prefs the sliders were restored from.

Muting does not go through PlayerPrefs or AudioManager directly. DisableMusic sets MusicVolumeSlider.value to 0 and then calls UI_SetMusicVolume. Because of that, the flag logic, the volume push, the button refresh and the later save in OnDestroy all run through the same path as a drag. The sliders are probably wired to the UI_Set* handlers through onValueChanged. Setting value from code may then call the handler once by itself and once explicitly. That is harmless: the music flag is only written when it differs, and writing the SFX volume and flag twice to the same values changes nothing. Calling the handler explicitly means the buttons still work if a slider's callback is ever missing.

To restore the previous level I keep MusicLoudnessBeforeMute and SfxLoudnessBeforeMute. These hold slider positions, not volumes, so unmuting puts the thumb exactly where the player left it. Each handler records the slider value whenever the resulting volume is audible. The remembered value is always a level that will actually unmute. A drag down to near zero does not overwrite it with an inaudible position. The mute handlers set the slider to 0, which is inaudible, so they never clobber the remembered level.

The remembered level also needs a sensible start. Both fields default to 1.0f, which matches defaultVol in UpdateMusicAndSoundSliders, where both sliders start at full with no saved pref. After the sliders are restored from mus_v and sfx_v, I copy each restored position into its field if it is audible. If the player saved music at zero in an earlier session, the field stays at 1.0, and pressing unmute brings music back at full rather than doing nothing.

Awake gets one more call, UpdateAudioButtons, after UpdateMusicAndSoundSliders, so the buttons match the restored sliders on first show. The slider restore may already have called the handlers through onValueChanged, but the explicit call covers the case where the value did not change and no callback fired.

A concrete case: the music slider sits at 0.5. LoudnessToVolume gives 0.5^log4(10), about 0.316. That is audible, so MusicLoudnessBeforeMute becomes 0.5, MusicOff is interactable and MusicOn is not. Pressing mute sets the slider to 0, so volume is 0, MusicEnabled goes false, MusicOff becomes non-interactable and MusicOn interactable. Pressing unmute sets the slider back to 0.5, volume returns to about 0.316 and the flag goes true. Closing the screen then stores mus_v as roughly 0.316 and mus_e as 1, exactly as a manual drag would.

A boundary case: a slider position whose volume comes out at exactly 0.01. That is a loudness of about 0.0625, since 0.0625^1.661 is about 0.01. Today, if music was playing, MusicEnabled stays true, while OnDestroy stores mus_e as 0, so the next launch disagrees with the current session. With the shared constant, MusicEnabled becomes false, the saved mus_e is 0 and MusicOn is the interactable button. SFX at the same position behaves as it does today.

Things a test should pin down: mute then unmute returns each slider to its prior position. Unmute after a session saved at zero goes to full. Dragging to an inaudible position leaves the remembered level alone. At exactly MinAudibleVolume both flags and both stored enable prefs read as disabled. The button pairs always have exactly one interactable member. The new buttons must be assigned on the screen's prefab, like the existing ones. Nothing in how Navbar creates the screen or checks currentScreen is ProfileScreen changes, and the stored pref keys and formats stay the same.

@@ -57,6 +57,27 @@
 
     [SerializeField]
     Slider SFXVolumeSlider;
+
+    [SerializeField]
+    Button MusicOff;
+
+    [SerializeField]
+    Button MusicOn;
+
+    [SerializeField]
+    Button SFXOff;
+
+    [SerializeField]
+    Button SFXOn;
+
+    // Volumes at or below this count as silent, for the enabled flags, the stored prefs and the
+    // mute buttons alike.
+    const float MinAudibleVolume = 0.01f;
+
+    // Slider positions to go back to when music or SFX is unmuted. Full volume until an audible
+    // level has been seen.
+    float MusicLoudnessBeforeMute = 1.0f;
+    float SfxLoudnessBeforeMute = 1.0f;
 
     [SerializeField]
     Button FacebookLogoutButton;
@@ -83,6 +104,7 @@
         UpdateLocalNotificationButtons();
         UpdateVibrationButtons();
         UpdateMusicAndSoundSliders();
+        UpdateAudioButtons();
 
 		//Check to see if they are logged in, and if so set the button to show log out, else show log in
 		if (HutchSocial.Get.IsLoggedIn(HutchSocial.ESocialProvider.k_eFacebook))
@@ -111,10 +133,10 @@
 
         PlayerPrefs.SetFloat("mus_v", Mathf.Clamp01(MusicVolume));
         // A volume of exactly 0.01 is stored as disabled.
-        PlayerPrefs.SetInt("mus_e", (MusicVolume > 0.01f) ? 1 : 0);
+        PlayerPrefs.SetInt("mus_e", (MusicVolume > MinAudibleVolume) ? 1 : 0);
 
         PlayerPrefs.SetFloat("sfx_v", Mathf.Clamp01(SfxVolume));
-        PlayerPrefs.SetInt("sfx_e", (SfxVolume > 0.01f) ? 1 : 0);
+        PlayerPrefs.SetInt("sfx_e", (SfxVolume > MinAudibleVolume) ? 1 : 0);
     }
 
 	/// <summary>
@@ -346,16 +368,21 @@
 
         AudioManager.MusicVolume = volume;
 
-        // The flag changes only when it differs from the new state. At exactly 0.01 neither branch
-        // runs, so the flag stays as it was.
-        if (volume < 0.01f && AudioManager.MusicEnabled)
-        {
-            AudioManager.MusicEnabled = false;
-        }
-        if (volume > 0.01f && !AudioManager.MusicEnabled)
-        {
-            AudioManager.MusicEnabled = true;
-        }
+        // The flag changes only when it differs from the new state. Exactly MinAudibleVolume counts
+        // as disabled, the same as for SFX and the stored prefs.
+        bool enabled = volume > MinAudibleVolume;
+        if (enabled != AudioManager.MusicEnabled)
+        {
+            AudioManager.MusicEnabled = enabled;
+        }
+
+        // Only audible levels are remembered, so unmuting always brings the music back.
+        if (enabled)
+        {
+            MusicLoudnessBeforeMute = MusicVolumeSlider.value;
+        }
+
+        UpdateAudioButtons();
     }
 
 
@@ -364,7 +391,15 @@
         float volume = LoudnessToVolume(SFXVolumeSlider.value);
         AudioManager.SfxVolume = volume;
         // Unlike music, the SFX flag is written on every change.
-        AudioManager.SfxEnabled = volume > 0.01f;
+        bool enabled = volume > MinAudibleVolume;
+        AudioManager.SfxEnabled = enabled;
+
+        if (enabled)
+        {
+            SfxLoudnessBeforeMute = SFXVolumeSlider.value;
+        }
+
+        UpdateAudioButtons();
     }
 
     void UpdateMusicAndSoundSliders()
@@ -373,6 +408,56 @@
         float defaultVol = 1.0f;
         MusicVolumeSlider.value = VolumeToLoudness(PlayerPrefs.GetFloat("mus_v", defaultVol));
         SFXVolumeSlider.value = VolumeToLoudness(PlayerPrefs.GetFloat("sfx_v", defaultVol));
+
+        // A level saved as silent leaves the remembered level at full, so unmuting is never a no-op.
+        if (LoudnessToVolume(MusicVolumeSlider.value) > MinAudibleVolume)
+        {
+            MusicLoudnessBeforeMute = MusicVolumeSlider.value;
+        }
+        if (LoudnessToVolume(SFXVolumeSlider.value) > MinAudibleVolume)
+        {
+            SfxLoudnessBeforeMute = SFXVolumeSlider.value;
+        }
+    }
+
+    /// <summary>
+    /// Muting moves the slider to zero and runs the normal slider handler, so the flags, buttons
+    /// and saved prefs all follow the same path as a drag.
+    /// </summary>
+    public void DisableMusic()
+    {
+        MusicVolumeSlider.value = 0.0f;
+        UI_SetMusicVolume();
+    }
+
+    public void EnableMusic()
+    {
+        MusicVolumeSlider.value = MusicLoudnessBeforeMute;
+        UI_SetMusicVolume();
+    }
+
+    public void DisableSound()
+    {
+        SFXVolumeSlider.value = 0.0f;
+        UI_SetSoundVolume();
+    }
+
+    public void EnableSound()
+    {
+        SFXVolumeSlider.value = SfxLoudnessBeforeMute;
+        UI_SetSoundVolume();
+    }
+
+    void UpdateAudioButtons()
+    {
+        // Driven by the sliders, which are what the player sees and what gets saved.
+        bool music = LoudnessToVolume(MusicVolumeSlider.value) > MinAudibleVolume;
+        MusicOff.interactable = music;
+        MusicOn.interactable = !music;
+
+        bool sound = LoudnessToVolume(SFXVolumeSlider.value) > MinAudibleVolume;
+        SFXOff.interactable = sound;
+        SFXOn.interactable = !sound;
     }
 
     /// <summary>
